Every KillMeEffect created gets its own fresh copy of the configured effects, even when the list has not changed, so busy battles produce needless garbage. Creation should allocate no such copy while the configs stay the same; instances may then hold the same array. Later changes to Effects must still not reach existing instances.

CreateInstance ends by assigning Effects.ToArray() to the new instance. That gives each instance a stable view of the configs, but it also pays for a copy every time, although the contents are probably settled once the script has been read. Instances are probably created throughout a battle, so this is a steady source of small, identical, short-lived arrays.

The simplest remedy would be to build the array once and never look at the list again, or to hand the list itself to the instance. Neither keeps the present behaviour: a config added later must miss existing instances, yet ToArray does pick it up for the next one. Since Effects can change without this class being told, I keep the last array and compare it with the list, first by length and then slot by slot by reference. A length check alone would miss a config replaced in place. The comparison still walks the list, but it allocates nothing, and effect lists are probably short.

Take Effects holding A, B and C, with 100 instances created. Today that makes 100 arrays of length 3; with the comparison the first call makes one array and the other 99 receive it. If D is then added, the lengths 3 and 4 differ, so the next instance gets a new array of length 4, while the earlier ones keep their array of length 3. Swapping B for X keeps the length at 3, but the second slot differs, so a new array is made there too. An empty list settles on one empty array in the same way.

The cost is that instances now share an array, so none of them may write into it. KillMeEffect probably only reads its Effects, but that still has to be checked, and the comment should state the rule. The header comment about a copy taken at creation time also needs correcting. A test should pin down that two instances from an unchanged list hold the same array, and that adding or replacing a config gives the next instance a new one while the earlier array keeps its contents.

@@ -1,7 +1,7 @@
 /*
  * Reads a trigger area, a position mask, a faction, a level-scaled duration and a list of effect
  * configs from a script element, and applies them to each KillMeEffect that CreateInstance makes.
- * The instance receives an array copy of Effects taken at creation time.
+ * The instance receives an array copy of Effects, shared by instances while Effects is unchanged.
  */
 using System.Collections.Generic;
 using System.Security;
@@ -64,10 +64,27 @@
             instance.Range = Range;
             instance.PosType = PosType;
             instance.Faction = Faction;
-            // ToArray takes a snapshot, so configs added to Effects later do not reach this
-            // instance.
-            instance.Effects = Effects.ToArray();
+            // The snapshot is never updated in place, so configs added to Effects later do not
+            // reach this instance. Other instances may share the array, so it must not be written to.
+            instance.Effects = GetEffectsSnapshot();
             return instance;
+        }
+
+        private BattleEffectConfig[] effectsSnapshot;
+
+        // Copies Effects only when its configs differ from those in the last snapshot.
+        private BattleEffectConfig[] GetEffectsSnapshot()
+        {
+            BattleEffectConfig[] snapshot = effectsSnapshot;
+            bool current = snapshot != null && snapshot.Length == Effects.Count;
+            for (int i = 0; current && i < snapshot.Length; ++i)
+                current = object.ReferenceEquals(snapshot[i], Effects[i]);
+            if (!current)
+            {
+                snapshot = Effects.ToArray();
+                effectsSnapshot = snapshot;
+            }
+            return snapshot;
         }
     }
 }
